Encrypted blobs made from collections cannot be read back. Encrypting a list or an array of objects works, but decrypting the same bytes into the same list or array type throws a deserialization error. Only plain classes, such as the task types, survive the round trip. This is a trap for anyone who wants to store a batch of items. They only find out when reading the data back, after it has already been saved.

Any type that encrypts successfully should decrypt back to an equal value. Classes must keep working exactly as they do now, and the encrypted bytes must stay the same.

The encode path hands the object to a plain `JsonSerializer` writing into a `BsonWriter`, then encrypts the resulting bytes. The decode path decrypts, wraps the bytes in a `BsonReader` and deserializes into `T`. For a class this is symmetric. The root is a BSON document, the reader starts with StartObject, and the serializer fills the object's properties. That is the case the task classes rely on: `WSADImportTask` encodes itself and decodes back into its own type.

The asymmetry appears when `T` is something Json.NET writes as a JSON array, such as `List<X>` or `X[]`. `BsonWriter` accepts an array at the root and writes it as a document whose keys are "0", "1" and so on. The bytes look just like an object document, so nothing in them marks the root as an array. `BsonReader` reads every root as an object unless `ReadRootValueAsArray` is set. In `DecodeFrom` it is never set, so the reader reports StartObject followed by property names. The serializer, asked for a list, fails with a serialization error because it needs an array. The bytes are fine and the key and IV match; only the reader's setting is wrong.

Take `EncodeTo(new List<int> { 1, 2 })`. The BSON root is the document {"0": 1, "1": 2}, which is then padded and encrypted. Today `DecodeFrom<List<int>>` on those bytes decrypts successfully and then throws while deserializing. With the flag set correctly, the reader yields StartArray, 1, 2, EndArray and the call returns a list holding 1 and 2. For `WSADImportTask` the flag stays false, so the reader behaves exactly as it does now and the task comes back as it always has.

The decoder cannot learn the root kind from the data, so it has to decide from `T`. That is consistent with the contract the file already states: both directions must use the same type, because the output records nothing. I considered writing a marker byte ahead of the BSON to say "array root". That would change the stored format, and any blob saved today would no longer decode, so it is out.

Among the ways to decide from `T`, checking whether it implements `IEnumerable` is the obvious one, and it is wrong. `string` and dictionaries are enumerable but are not written as arrays. A class marked as a JSON object can implement `IEnumerable` and still be written as an object. The only reliable answer is the one the serializer itself uses. I ask `serializer.ContractResolver.ResolveContract(typeof(T))` and check whether the result is a `JsonArrayContract`. That comes from the same library and the same resolver that produced the bytes, so reader and writer cannot disagree about arrays versus objects. The contract classes live in `Newtonsoft.Json.Serialization`, which needs a new using.

For the resolver answer to be trustworthy, both directions should build their serializer the same way. Right now each method says `new JsonSerializer()` on its own. That is harmless today, but anyone who later adds a setting to one side and forgets the other would silently break the agreement. I give the class one small private factory used by both `EncodeTo` and `DecodeFrom`. It still returns a default `JsonSerializer`, so the produced bytes do not change. I also add a helper that answers the array question, next to the mode and padding constants in the private region.

Some edge cases are worth stating. Dictionaries resolve to a dictionary contract, so they keep the object root, which is how `BsonWriter` wrote them. Primitives and strings at the root already fail inside `BsonWriter`, which demands an object or array root. This change does not touch that, because no such blob can exist. When `T` is `object`, the resolver gives an object contract, so an encoded list comes back as an object keyed by index, just as it does today; the caller asked for `object`, and the bytes cannot say more. Null or empty input still returns `default(T)` before any cipher or reader is built, since that check sits above the new code.

The single-argument overloads just forward to the key-and-IV versions, so they gain the fix with no change of their own. The header comment describes what the class promises, so I extend it to say that collections round-trip and that the root kind is inferred from the requested type. The comment inside `DecodeFrom` explains why the flag is set, because the reason is not obvious from the reader's API.

A test should pin down the round trip of a `List<int>` and of a `string[]` through `EncodeTo` and `DecodeFrom`, comparing the items in order. It should also check a dictionary, to prove that the object root is still chosen there. A second test should encode a `WSADImportTask`-like class and compare the encrypted bytes with those produced by the current code for the same key and IV. They must be identical, which guards the saved-data format. Finally, decoding with a wrong key should still throw `CryptographicException` from the padding check, since the new code only runs after decryption succeeds.

Nothing outside this class needs to change. The public signatures stay as they are. Callers that decode classes get the same objects, and callers that decode collections now get their data instead of an exception.

@@ -4,9 +4,13 @@
  * the requested type. The overloads that take a key and IV use the caller's values, and the
  * single-argument overloads use kKey and kIV. Both directions must use the same key, IV and type,
  * because the output records none of them.
+ * The BSON root is an object for ordinary classes and an array for collections such as arrays and
+ * lists. The bytes do not say which, so DecodeFrom infers it from the requested type the same way
+ * the serializer chose it when encoding; both kinds round-trip.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.IO;
 using System.Linq;
@@ -32,6 +36,26 @@
 
         private const CipherMode kAESMode = CipherMode.CBC;
         private const PaddingMode kAESPadding = PaddingMode.PKCS7;
+
+        /// <summary>
+        /// Builds the serializer used by both directions, so that EncodeTo and DecodeFrom agree on
+        /// how a type is laid out in BSON.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer();
+        }
+
+        /// <summary>
+        /// True when the serializer writes the type as a JSON array. BsonWriter then makes the root
+        /// an array document, and BsonReader can only read it back with ReadRootValueAsArray set,
+        /// because nothing in the BSON bytes tells an array root from an object root.
+        /// </summary>
+        private static bool IsRootArray(JsonSerializer serializer, Type type)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(type);
+            return contract is JsonArrayContract;
+        }
         #endregion
 
         #region public convert
@@ -40,7 +64,7 @@
             using (var ms = new System.IO.MemoryStream())
             using (var writer = new BsonWriter(ms))
             {
-                var serializer = new JsonSerializer();
+                var serializer = AESCipher.CreateSerializer();
                 serializer.Serialize(writer, obj);
                 var rawData = ms.ToArray();
 
@@ -83,7 +107,12 @@
                 using (var fromMs = new MemoryStream(rawData))
                 using (var fromBson = new BsonReader(fromMs))
                 {
-                    var serializer = new JsonSerializer();
+                    var serializer = AESCipher.CreateSerializer();
+                    // EncodeTo gives arrays and lists an array root, but BsonReader reads every
+                    // root as an object unless told otherwise, and a list then fails to
+                    // deserialize. Classes such as the task types still read as objects, exactly
+                    // as before.
+                    fromBson.ReadRootValueAsArray = AESCipher.IsRootArray(serializer, typeof(T));
                     return serializer.Deserialize<T>(fromBson);
                 }
             }
